A module can sit in its fault state while ErrorCode says NoError. This happens when SetFault is given NoError, when the state is changed to the fault state without any code, and when clearing a fault fails because the device faults cannot be cleared. Whoever reads the code then sees a faulted module that claims nothing is wrong.

A faulted module should always carry a meaningful code: the module's generic one when no specific code was given, in the SetFault log line too, and the existing one when a clear attempt fails. Faults with a real code must behave as before.

ErrorCode and the fault state are meant to travel together, but nothing ties them. SetFault logs, stores whatever code it receives and moves to StateOnFault, and both overloads do this without looking at the value. ChangeState assigns CurrentState and raises OnStateChanged, and never considers ErrorCode at all. ClearFault sets ErrorCode to NoError as its very first step, before ClearDeviceFaults has had a chance to fail. Each of these three paths can end with IsFaulted true and ErrorCode equal to NoError.

The ClearFault path is the most likely one in practice, since it talks to devices. Take a module faulted with SequenceError. ClearFault resets the code to NoError, then ClearDeviceFaults throws, so ChangeState(StateAfterClearFault) never runs. The module is still in StateOnFault, but the reason is gone. If ClearDeviceFaults runs first and the reset follows it, the same exception leaves both StateOnFault and SequenceError in place, and a later retry starts from an accurate picture.

This matters beyond display. ModuleStateTransition picks its error number from the module's ErrorCode when the module is faulted and from GenericErrorCode otherwise. A faulted module holding NoError therefore makes that choice yield NoError, which is worse than what a healthy module gives. Repairing that selection alone would leave every other reader of ErrorCode with the contradiction, so I prefer to keep the pair consistent where it is written.

For a missing code the class already has the right answer: GenericErrorCode is documented as the code used when a failure carries no specific one. SetFault(NoError) today logs "Set state to fault (NoError)" and stores NoError. With the substitution made before logging, the log line and ErrorCode both show the module's generic code. Rejecting NoError with an exception is the obvious alternative, but SetFault is called when something has already gone wrong, and throwing there would stop the module from reaching its fault state. SetFault(SequenceError), which the sequence module uses, still logs and stores SequenceError.

ChangeState needs its own check because a transition passes its end state straight to it, and that end state can be StateOnFault. After assigning CurrentState, and before the event, I test IsFaulted together with ErrorCode being NoError and fill in GenericErrorCode only then. Doing it before the event means a handler that reads ErrorCode already sees the final value. Any code that is already recorded stays, so a second move to StateOnFault does not wipe a specific reason. An explicit SetFault(NoError) on a faulted module is different: I treat it as a new fault of unknown cause, so it records the generic code just as it overwrites the code today.

The two SetFault overloads have the same body apart from the sound flag. Putting the substitution in both would invite them to drift, so the short one calls the other with true, which is the value ChangeState defaults to. The reason stays null in both cases, so the event data for existing calls does not change.

Moving the reset has two side effects. While ClearDeviceFaults runs, ErrorCode now still holds the old code instead of NoError; I expect no subclass relies on reading NoError there, but that is worth checking. And if ClearDeviceFaults records a fault itself and then returns normally, today that new code survives next to StateAfterClearFault, whereas the later reset leaves NoError. The reset still precedes ChangeState, so handlers of a successful clear see NoError as they do now. One limit remains: a subclass that returns NoError as its GenericErrorCode defeats the fallback, so the remarks on that property should say so.

Tests should use a small concrete subclass and cover SetFault(NoError) through both overloads, a direct ChangeState to the fault state from a clean module, and the same move with a code already recorded. For ClearFault, one case should make ClearDeviceFaults throw and assert that the exception propagates with state and code intact; another should clear successfully and assert NoError inside the OnStateChanged handler. A fault with a specific code and sound suppressed should confirm that both values pass through untouched.

@@ -95,7 +95,11 @@
     /// <summary>
     /// Gets the error code used when a failure carries no specific code.
     /// </summary>
-    /// <remarks>This is the default code for error thrown in StateTransition property.</remarks>
+    /// <remarks>
+    /// This is the default code for error thrown in StateTransition property. It is also recorded
+    /// as ErrorCode when the module becomes faulted without a specific code, so subclasses should
+    /// not return NoError here.
+    /// </remarks>
     public abstract ServiceResponseCode GenericErrorCode { get; }
     protected abstract TStateType StateAfterClearFault { get; }
     protected abstract TStateType StateOnFault { get; }
@@ -105,10 +109,20 @@
     /// <summary>
     /// Assigns the state before raising OnStateChanged so handlers reading CurrentState see the new
     /// value; no transition check is made, and the event fires even when the state is unchanged.
+    /// Entering StateOnFault with no code recorded sets ErrorCode to GenericErrorCode, also before
+    /// the event.
     /// </summary>
     protected internal void ChangeState(TStateType newState, string reason = null, bool playSoundWhenError = true)
     {
       CurrentState = newState;
+
+      // A transition may end in StateOnFault without going through SetFault. A code that is
+      // already recorded is more specific than the generic one, so it is kept.
+      if (IsFaulted && ErrorCode == ServiceResponseCode.NoError)
+      {
+        ErrorCode = GenericErrorCode;
+      }
+
       OnStateChanged?.Invoke(this, new ModuleStateChangedEventArgs<TStateType>(this, newState, reason, playSoundWhenError));
     }
 
@@ -197,13 +211,14 @@
     /// </summary>
     public void ClearFault()
     {
-      // Order matters: the error code is reset and device faults are cleared before the state
-      // moves to StateAfterClearFault, and OnFaultCleared is raised last. Any failure is logged
-      // and rethrown, leaving the later steps undone.
+      // Order matters: device faults are cleared first, so that when this fails the module stays
+      // faulted with its error code intact. The code is then reset before the state moves to
+      // StateAfterClearFault, so state handlers see NoError, and OnFaultCleared is raised last.
+      // Any failure is logged and rethrown, leaving the later steps undone.
       try
       {
+        ClearDeviceFaults();
         ErrorCode = ServiceResponseCode.NoError;
-        ClearDeviceFaults();
         ChangeState(StateAfterClearFault);
         OnFaultCleared?.Invoke(this, EventArgs.Empty);
       }
@@ -240,13 +255,11 @@
 
     /// <summary>
     /// Logs, records the code, then moves to StateOnFault, which makes IsFaulted true; the error
-    /// sound flag stays at its default of true.
+    /// sound flag is true. NoError is not a valid fault code and is recorded as GenericErrorCode.
     /// </summary>
     public void SetFault(ServiceResponseCode errorCode)
     {
-      _logger.LogError($"{Name}, Error occurred, Set state to fault ({errorCode}).");
-      ErrorCode = errorCode;
-      ChangeState(StateOnFault);
+      SetFault(errorCode, true);
     }
 
     /// <summary>
@@ -255,8 +268,12 @@
     /// </summary>
     public void SetFault(ServiceResponseCode errorCode, bool playSoundWhenError)
     {
-      _logger.LogError($"{Name}, Error occurred, Set state to fault ({errorCode}).");
-      ErrorCode = errorCode;
+      // The caller is already handling a failure, so a missing code is replaced rather than
+      // rejected; the module must still reach its fault state.
+      var faultCode = errorCode == ServiceResponseCode.NoError ? GenericErrorCode : errorCode;
+
+      _logger.LogError($"{Name}, Error occurred, Set state to fault ({faultCode}).");
+      ErrorCode = faultCode;
       ChangeState(StateOnFault, null, playSoundWhenError);
     }
 
